The add-products form model carries the submitted product ids and the ids a software profile already has as two comma-separated strings, and nothing in it says how they relate. Whoever handles the form has to split and compare them by hand, coping with missing values, blanks and repeats. The model should be able to say which submitted products are new to the profile and which are already attached. It should also be possible to make that comparison against what is attached at submission time, not only when the form was opened. Existing members must keep behaving as they do.

The model holds two strings, ProductIds and OldProductIds. The first comes through the form and the second, by its comment, comes from the database. Both are plain auto-properties, so whatever goes in comes out unchanged. The only meaning attached to them is in two trailing comments, and neither says that the same id may turn up in both strings.

That overlap is the interesting part of the form. A submitted product that the profile lacks has to be attached, while one it already has only needs its presence changed. I know the profile controller makes this distinction: it splits both strings on a comma, adds products in one case and changes their presence in the other. So the rule about what the two strings mean together lives outside the class that owns them, and any second consumer has to write it again.

Hand-splitting also has small traps. The documentation of GetProductIds says that a profile with no direct products yields null rather than an empty string, so a caller that splits without checking fails on a profile that is simply empty. A plain split also keeps whatever sits between commas, including a space or nothing at all, and it keeps repeats.

I want the model to answer two questions: which submitted ids are new, and which are already attached. GetAddedProductIds and GetAttachedProductIds do that. Both walk the submitted ids and test each one against a set built from OldProductIds, one keeping the misses and the other the hits. Between them they cover every distinct submitted id exactly once, in the order it was submitted, which makes them safe to use for two separate loops.

Take a profile with OldProductIds "4,9" and a submission of "9,12,12". Today the model can only hand back those two strings, and a bare split of the second gives "9", "12", "12", with no hint that 9 is already there and with 12 twice. With the new methods, GetAddedProductIds gives a list holding only "12" and GetAttachedProductIds gives a list holding only "9". Product 4 is in neither, because it was not submitted.

I considered a third answer for ids like 4, attached but not submitted. I am leaving it out. The form is about adding products, and ProductIds is described as new ids, so absence from it does not clearly mean that someone wants the product gone. A method that lists such ids would invite a caller to delete them, and that is a decision about the form's behaviour that the two strings do not settle.

The second example is an empty profile, where OldProductIds is null, with a submission of "7, 8,". A bare split of that submission gives "7", " 8" and an empty entry, and a bare split of the null throws. The private SplitProductIds returns an empty list for null or empty input, trims each part, skips blanks and keeps the first occurrence of each id. So GetAddedProductIds gives "7" and "8", and GetAttachedProductIds gives an empty list. If ProductIds itself is null, both lists are empty, which is the natural reading of a form sent with nothing picked.

The other need is timing. The ids loaded when the form opens describe the profile at that moment, and on submission the model probably carries the same value back from a form field. If somebody attaches product 12 in between, a submission of "12" compared with "4,9" still reports 12 as new. ReloadOldProductIds calls the existing GetProductIds with liSwProfileId and overwrites OldProductIds, so the comparison then runs against something like "4,9,12" and 12 moves to the attached list. This narrows the window rather than closing it, since nothing locks the rows between the read and a later write.

I keep the reload as an explicit call instead of doing it inside the two comparison methods. Hiding a query there would mean two database reads for one submission, possibly with different results, and the lists could then stop being complementary. It would also make the comparison impossible to test without a database. A caller who is content with the opening state simply skips the call. The one thing to respect is that liSwProfileId must be set first; with an id that matches no rows the reload leaves OldProductIds null and every submitted product counts as new.

I make these methods rather than get-only properties. The controller receives this class as an action parameter, so it is filled by model binding, and the framework's binding and validation look at public properties. Computed lists have no business taking part in that. Methods also signal that each call builds a fresh list, so the result does not go stale if one of the strings is changed afterwards.

The ids stay strings. Converting to integers would force a decision about what to do with text that is not a number, and the existing consumer already works with string lists, so a list of strings fits in with the least friction. The comparison is therefore textual: "04" and "4" would be different. I accept that, because the attached ids come from casting an integer column and the submitted ones presumably come from the same grid of products. The comma becomes a private constant next to the two properties it describes, while the SQL that writes the stored form keeps its own literal.

Nothing existing changes its result. GetProductIds still returns null for an empty profile, the two string properties keep their names, types and raw contents, and no constructor does any extra work. The remaining work is in comments: the file header introduces the new methods, the property comments say that the strings can overlap and that null means nothing attached, the int constructor's summary says that its ids are a snapshot, and the GetProductIds summary says how null is read by the comparison.

Tests should pin the two examples above, the null cases on either side, and the rule that the two lists never share an id and together equal the distinct submitted ids in order. Those cases only need the two strings set on a model, although constructing one also builds the product grid, whose needs in a test still have to be checked. The reload deserves a test against a database with a product attached after the model is created, asserting that the id moves from the added list to the attached one.

@@ -4,7 +4,9 @@
  * constructor sets ExtendToModalSize and AddProductPurpose and then builds the grid. The int
  * constructor also reads the profile's current direct product ids from the database through
  * GetProductIds into OldProductIds. ProductPresence builds the presence dropdown from
- * liSwPresenceId.
+ * liSwPresenceId. GetAddedProductIds and GetAttachedProductIds sort the submitted ids into those
+ * the profile lacks and those it already has. ReloadOldProductIds reads the attached ids again, so
+ * that the comparison can use the state at submission time.
  */
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Models.SWProfiles;
@@ -27,8 +29,13 @@
 
         public int liSwProfileId { get; set; }
 
-        public string ProductIds { get; set; }  //new ids, come through the form
-        public string OldProductIds { get; set; }  //get from DB
+        /// <summary>
+        /// Separates the ids in both ProductIds and OldProductIds.
+        /// </summary>
+        private const char ProductIdSeparator = ',';
+
+        public string ProductIds { get; set; }  //new ids, come through the form, can overlap with the old ones
+        public string OldProductIds { get; set; }  //get from DB, null when nothing is attached
 
         public bool ExtendToModalSize { get; set; }
 
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// The id is stored in liSwProfileId, not liSwPresenceId, so no presence option starts
-        /// selected.
+        /// selected. OldProductIds is a snapshot of the ids attached at this moment, and
+        /// ReloadOldProductIds replaces it with a newer one.
         /// </summary>
         public AddProductModel(int id)
         {
@@ -78,10 +86,45 @@
         }
 
         /// <summary>
+        /// Replaces OldProductIds with the ids attached to the profile in liSwProfileId right now.
+        /// Call it before GetAddedProductIds and GetAttachedProductIds when the profile may have
+        /// changed since the form was opened.
+        /// </summary>
+        public void ReloadOldProductIds()
+        {
+            OldProductIds = GetProductIds(liSwProfileId);
+        }
+
+        /// <summary>
+        /// The submitted ids that the profile does not have yet, each once and in the order
+        /// submitted. With no old ids, every submitted id is returned.
+        /// </summary>
+        public List<string> GetAddedProductIds()
+        {
+            var attached = new HashSet<string>(SplitProductIds(OldProductIds));
+            return SplitProductIds(ProductIds)
+                .Where(productId => !attached.Contains(productId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The submitted ids that the profile already has, each once and in the order submitted.
+        /// Attached ids that were not submitted are left out.
+        /// </summary>
+        public List<string> GetAttachedProductIds()
+        {
+            var attached = new HashSet<string>(SplitProductIds(OldProductIds));
+            return SplitProductIds(ProductIds)
+                .Where(productId => attached.Contains(productId))
+                .ToList();
+        }
+
+        /// <summary>
         /// SQL builds the list: each row adds ",id", FOR XML PATH('') joins them, and STUFF removes
         /// the first character, so ids 4 and 9 give ",4,9" and then "4,9". Rows with
         /// liMemberSwProfileId set are excluded, which leaves only directly attached products. With
-        /// no rows the concatenation is NULL and the method returns null.
+        /// no rows the concatenation is NULL and the method returns null, which GetAddedProductIds
+        /// and GetAttachedProductIds read as a profile without products.
         /// </summary>
         public static string GetProductIds(int id)  //get old products
         {
@@ -132,5 +175,29 @@
                 return presenceList;
             }
         }
+
+        /// <summary>
+        /// Null or an empty string gives an empty list. Spaces around ids, blank entries and
+        /// repeated ids are dropped, so "7, 8,,7" gives 7 and 8.
+        /// </summary>
+        private static List<string> SplitProductIds(string productIds)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(productIds))
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var part in productIds.Split(ProductIdSeparator))
+            {
+                var productId = part.Trim();
+                if (productId.Length > 0 && seen.Add(productId))
+                {
+                    result.Add(productId);
+                }
+            }
+            return result;
+        }
     }
 }
